The prologue works out where it is from how transparent the title and body are, and this misleads it. Taps during the first title fade are ignored, although every stage is meant to be skippable. A tap that hurries the body text can leave it half faded, and a timer from one showing can disturb the next.

Make the prologue keep reliable track of its progress. A tap should finish either fade cleanly, completion should be announced once per showing with later taps silently ignored, and leaving or reloading the screen should end whatever is still running.

The prologue has a simple order: the title fades in, stays for three seconds, gives way to the body, and the body waits for a tap. Nothing in the class records which of these steps is current. onClickSkip reconstructs it from title.alpha and body.alpha, and a separate isEnabled flag decides whether taps count at all. The two sources of truth disagree, and most of the awkward behaviour comes from that.

The clearest disagreement is at the start. The header says taps advance each stage early, and onClickSkip has a branch for a title alpha strictly between 0 and 1. Yet isEnabled starts false and becomes true only in onCompleteAppeared, when the title is already fully shown. On a first showing that branch cannot run. The comment beside the flag says taps wait for the full title, so the file contradicts itself. I side with the header, because somebody wrote a complete branch for skipping this fade and only the flag defeats it.

Take a tap when title.alpha is 0.5 on a first showing. Today onClickSkip returns on its first line, with no sound and no change. With a recorded stage, the same tap plays the sound, sets the backdrop and title to 1 and schedules the body three seconds from that tap. A second tap then starts the body straight away, as a tap on a fully shown title does now.

The second problem is how a fade is interrupted. Unity's Destroy does not remove a component immediately; it takes effect after the current Update loop. If the tap is handled before iTween's own update in that frame, the tween can still send one last callback. With body.alpha at 0.4, the tap sets it to 1, and the late callback can put it back to about 0.42. The tween is then gone and nothing raises the value again, so the text stays faint until another tap.

The alpha setters therefore need to know whether their fade is still the current step. If onUpdateBodyAlpha acts only during the body fade, and the tap moves on to the fully shown body after setting 1, the late callback finds the wrong stage and returns. In the same example body.alpha stays at 1. The title setter and both completion handlers need the same check, since a late completion could otherwise schedule the body a second time.

There is also a small hole between steps. showBodyStory sets the title to 0 and starts a tween, but body.alpha remains 0 until the first update arrives. A tap in that gap plays the sound and matches no branch, because none covers both alphas being zero. Its guard has the same blind spot: a scheduled call landing in that gap sees body.alpha at 0 and starts a second fade. Marking the body fade as begun before the tween is created closes both.

The three-second Invoke is the third problem. A tap on the title calls showBodyStory directly and leaves the scheduled call pending, trusting the body.alpha guard to absorb it. That holds only while the body stays visible. viewDidLoad sets body.alpha to 0 but cancels nothing and does not reset isEnabled. If the controller is loaded again before the three seconds are up, the old call finds the body at 0, hides the new title and starts the body fade too early.

I know that the registration screen holds this controller in a field and both attaches and detaches its handlers, so a repeated showing of one instance is probably possible. Clearing the sequence in viewDidLoad costs little and makes every showing start alike. It also ends the oddity that isEnabled stays true after the first run, which would make taps during the title fade work on a second showing but not on the first.

I considered smaller repairs. Setting isEnabled at the start of the fade would revive the unreachable branch, but the late callback and the leftover timer would remain. Adding more alpha comparisons would make the conditions longer and still tie progress to exact float equality with 1. A private enum with five values, Idle, TitleFading, TitleShown, BodyFading and BodyShown, describes the real sequence and lets both tap handling and callbacks ask the same question.

The body fade currently has no completion callback, because a body alpha of exactly 1 served as the signal. It now needs one, so I add onCompleteBodyStory, used by both the natural end and the tap. Setting the alpha before changing the stage matters in the tap path, since the setter refuses values once its fade is over. The title path already has that order, with onUpdateTitleAlpha called before onCompleteAppeared.

Completion deserves care too. Today every tap on a finished body raises onCompletePrologue again, so a quick double tap may start the caller's transition twice if its handler is still attached. I return to Idle before invoking the event, which also keeps things sound if the handler calls viewWillDisappear from inside it. Later taps are then ignored without a sound, which is a visible difference and an intended one. If nobody is subscribed, the stage stays at BodyShown, so a handler attached later can still receive the next tap.

viewWillDisappear should end the sequence before calling its base method. Today a screen that leaves early keeps its fade and its timer, and the body could appear while the view is on its way out. Stopping leaves the current alphas as they are instead of forcing them to an end value, so nothing jumps. I remove a tween only when one of the prologue's own fades is running, because the base class probably animates the same object and its tween must not be taken by mistake.

The method names that iTween and Invoke look up by string remain, as do the public fields and the event. The fade into the body keeps its one-second duration, and the title still disappears at once when the body begins. One limit remains: if the screen is reloaded and shown again within a single frame in mid-fade, a dying tween might send one stale title value, which the new fade then overwrites. I accept that in preference to tagging every tween.

Tests should drive the public methods in order. A tap during the title fade should leave title.alpha at 1, and an onUpdateTitleAlpha(0.5f) after it should change nothing. The same pair belongs to the body with onUpdateBodyAlpha(0.4f). Two taps on the finished body should raise onCompletePrologue once. Finally, calling viewDidLoad after skipping the title, then waiting past three seconds, should leave the body at 0 until a new showing reaches it.

@@ -1,8 +1,8 @@
 /*
  * Plays a prologue in stages: the black backdrop and title fade in over one second, and three
  * seconds later the title gives way to the body text. Taps advance each stage early. The current
- * stage is read from the title and body alphas, so onClickSkip chooses its step from them rather
- * than from a separate state. A tap when the body is fully shown raises onCompletePrologue.
+ * stage is kept in its own field, and the tween callbacks act only during the stage they belong
+ * to. A tap when the body is fully shown raises onCompletePrologue, once per showing.
  */
 using UnityEngine;
 
@@ -11,7 +11,16 @@
 	public UIPanel title;
 	public UIPanel body;
 
-	private bool isEnabled = false;
+	private enum Stage {
+		// Not started, finished or left. Taps are ignored.
+		Idle,
+		TitleFading,
+		TitleShown,
+		BodyFading,
+		BodyShown
+	}
+
+	private Stage stage = Stage.Idle;
 
 	public event onCompleteDelegate onCompletePrologue;
 
@@ -29,6 +38,8 @@
 	public override void viewDidLoad() {
 		root = GameObject.Find("RootManager").GetComponent<RootManager>();
 
+		// A fade or timer left from an earlier showing must not reach this one.
+		stopSequence();
 		black.alpha = 0f;
 		title.alpha = 0f;
 		body.alpha = 0f;
@@ -41,6 +52,7 @@
 	/// goを一番上にして、追加した直後に呼ばれる
 	/// </summary>
 	public override void viewWillAppear() {
+		stage = Stage.TitleFading;
 		// No onupdatetarget is given, so iTween sends the callbacks to the tweened object, which
 		// is this controller's own gameObject. base.viewWillAppear runs at once rather than after
 		// the fade.
@@ -59,34 +71,59 @@
 	}
 
 	public void onUpdateTitleAlpha(float value) {
+		// A destroyed tween can still send one callback in the frame of the tap.
+		if (stage != Stage.TitleFading) return;
 		black.alpha = value;
 		title.alpha = value;
 	}
 
 	public void onCompleteAppeared() {
-		// Taps are accepted only once the title is fully shown.
-		isEnabled = true;
+		if (stage != Stage.TitleFading) return;
+		stage = Stage.TitleShown;
 		Invoke("showBodyStory", 3f);
 	}
 
 	public void showBodyStory() {
+		if (stage != Stage.TitleShown) return;
+		// After a tap the scheduled Invoke is still pending and is no longer needed.
+		CancelInvoke("showBodyStory");
+		stage = Stage.BodyFading;
 		title.alpha = 0;
-		// This guard lets the scheduled Invoke run harmlessly after a tap has already started the
-		// body fade.
-		if (body.alpha > 0f) return;
 		iTween.ValueTo(
 			gameObject,
 			iTween.Hash(
 				"from", 0f,
 				"to", 1f,
 				"time", 1f,
-				"onupdate", "onUpdateBodyAlpha"
+				"onupdate", "onUpdateBodyAlpha",
+				"oncomplete", "onCompleteBodyStory"
 			)
 		);
 	}
 
 	public void onUpdateBodyAlpha(float value) {
+		if (stage != Stage.BodyFading) return;
 		body.alpha = value;
+	}
+
+	public void onCompleteBodyStory() {
+		if (stage != Stage.BodyFading) return;
+		stage = Stage.BodyShown;
+	}
+
+	private void stopFade() {
+		// Only a fade of the prologue itself is removed, not a tween started elsewhere.
+		if (stage != Stage.TitleFading && stage != Stage.BodyFading) return;
+		iTween tween = gameObject.GetComponent<iTween>();
+		if (tween) {
+			Destroy(tween);
+		}
+	}
+
+	private void stopSequence() {
+		CancelInvoke("showBodyStory");
+		stopFade();
+		stage = Stage.Idle;
 	}
 
 	/// <summary>
@@ -101,6 +138,7 @@
 	/// 最初のViewからReplaceするか、AddしたところからRemoveされる。
 	/// </summary>
 	public override void viewWillDisappear() {
+		stopSequence();
 		base.viewWillDisappear();
 	}
 
@@ -119,29 +157,24 @@
 	}
 
 	public void onClickSkip() {
-		if (isEnabled == false) return;
+		if (stage == Stage.Idle) return;
 
 		root.sound.PlaySE("se_button_tap_1");
 
-		if (0f < title.alpha && title.alpha < 1f && body.alpha == 0f) {
-			iTween tween = gameObject.GetComponent<iTween>();
-			if (tween) {
-				Destroy(tween);
-			}
+		if (stage == Stage.TitleFading) {
+			stopFade();
 			onUpdateTitleAlpha(1f);
 			onCompleteAppeared();
-		} else if (title.alpha == 1f && body.alpha == 0f) {
-			// The Invoke scheduled earlier still fires later and stops at the guard in
-			// showBodyStory.
+		} else if (stage == Stage.TitleShown) {
 			showBodyStory();
-		} else if (title.alpha == 0f && 0f < body.alpha && body.alpha < 1f) {
-			iTween tween = gameObject.GetComponent<iTween>();
-			if (tween) {
-				Destroy(tween);
-			}
-			body.alpha = 1f;
-		} else if (title.alpha == 0f && body.alpha == 1f) {
+		} else if (stage == Stage.BodyFading) {
+			stopFade();
+			onUpdateBodyAlpha(1f);
+			onCompleteBodyStory();
+		} else if (stage == Stage.BodyShown) {
 			if (onCompletePrologue != null) {
+				// Set first, so that further taps cannot raise the event again.
+				stage = Stage.Idle;
 				onCompletePrologue();
 			}
 		}
